Every FitResult allocates ten gradient arrays when it is constructed, and every ReSet walks all of them, even when the fit only needs the constant, linear and quadratic coefficients. Fits run in bulk, so this is steady garbage and wasted clearing. A result whose gradients are never touched should cost neither. Code that reads or writes gradient entries must keep working under the same member names, with three entries each and zeros after ReSet. It is acceptable that callers can no longer replace a whole gradient array, and that vector entries start at IwVector3d.Zero even before ReSet.

FitResult carries two kinds of data: plain values such as mCachedSumW, which cost nothing beyond the object itself, and ten three-entry gradient arrays. Each array has a field initializer, so constructing one result creates eleven objects: the instance and ten small arrays. ReSet then runs a three-step loop that writes zeros into the arrays, whether or not anything has been stored there since they were created.

That is fair for a fit that goes on to differentiate, but not for one that does not. The cone fitting code returns a new FitResult directly, and probably only wants the fitted values out of it. The mesh curvature code calls ReSet and does use the gradient entries, though probably only in the step that needs derivatives. A fit is typically run per point, so the ten allocations and the clearing loop sit on a path that repeats a great deal.

The way out is to create the arrays when somebody first asks for one. The public names stay as they are, but become getters over private arrays. The first read of any of them builds the whole group, and later reads return the same arrays. ReSet checks whether the group exists and returns before the loop if it does not. An expression such as fr.mCachedGradSumW[i] = sw compiles unchanged against a getter, because the getter hands back the array and the element store happens on that.

I considered leaving the allocation alone and only tightening the loop, for instance with Array.Clear on the double arrays. For three entries that gains little, if anything, and it leaves the ten allocations in place. I also considered creating each array independently, but then ReSet needs ten separate checks, and since the gradient terms belong to one calculation, they are probably used together anyway. One group with one check is simpler. Going further and tracking whether the gradients were touched since the last ReSet would be unsafe: a caller may keep an array in a local and write to it without passing through the getter again.

The check needs one array to stand for the group, and I use mGradSumP. It has to be assigned last in AllocateGradients, so that a non-null mGradSumP always means the other nine are there too. If an allocation throws halfway, mGradSumP is still null and the next access simply builds the group again. The cost is a null test on each gradient access, including those inside ReSet's loop when the arrays exist. That is small beside an array load and the arithmetic around it, but code in a tight inner loop can still take the array into a local.

Starting values need care. Since ReSet now skips arrays that do not exist, an array created after ReSet must already look the way the loop would have left it. A new double array is all zeros, which matches. For the vector arrays I fill in IwVector3d.Zero explicitly rather than rely on the default value of the element type being the same thing. The visible consequence is that a fresh instance on which ReSet has never been called now shows IwVector3d.Zero in those entries instead of the type's default. For a vector type that is probably the same value, and it is the more useful one if it is not.

Take a new FitResult on which ReSet is called and only uConstant is then set. Today that is eleven objects and three passes of the loop; afterwards it is one object and one null test. Now take an instance where mCachedGradUQuad[1] is set to 2.5 and ReSet follows. Today the entry reads 0 afterwards. With the new code the write has created the group, ReSet finds mGradSumP non-null, runs the same loop, and the entry again reads 0, in the same array object as before.

Two things change for callers. The gradient members can no longer be assigned as a whole or passed by ref. The existing comment already says each array is allocated once, so nobody should be doing that, and the compiler points at any place that does; assemblies built against the fields need rebuilding. Also, a first read now writes to the instance, so two threads should not make that first access to a shared result at once. As a result is mutable working state for a single fit, I do not expect that, but it is worth checking.

Tests should pin the behaviour rather than the allocation count alone. After ReSet on a fresh instance, every gradient array should have length three and hold zeros. After writing entries and calling ReSet, the entries should be zero and each member should return the same array reference as before. Reading one member first and then another should never give null, whichever comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state of a surface fit: constant, linear and quadratic coefficients, a center
  * and radius, a status, a cached query point with its validity flag, and cached weighted sums with
- * matching three-entry gradient arrays. ReSet returns every value to zero, sets the status to
+ * matching three-entry gradient arrays, which are created on first use. ReSet returns every value
+ * to zero, sets the status to
  * ASS_INDETERMINED and marks the query point invalid, reusing the existing arrays so one instance
  * can serve repeated fits.
  */
@@ -36,18 +37,23 @@
 
         /// <summary>
         /// Every gradient array is allocated once with exactly three entries, and ReSet's
-        /// three-step loop relies on that length.
+        /// three-step loop relies on that length. All ten are created together when any of them
+        /// is first read, so a fit without gradients does not pay for them.
         /// </summary>
-        public IwVector3d[] mCachedGradSumP = new IwVector3d[3];
-        public IwVector3d[] mCachedGradSumN = new IwVector3d[3];
-        public double[] mCachedGradSumDotPN = new double[3];
-        public double[] mCachedGradSumDotPP = new double[3];
-        public double[] mCachedGradSumW = new double[3];
-        public double[] mCachedGradNume = new double[3];
-        public double[] mCachedGradDeno = new double[3];
-        public double[] mCachedGradUConstant = new double[3];
-        public IwVector3d[] mCachedGradULinear = new IwVector3d[3];
-        public double[] mCachedGradUQuad = new double[3];
+        public IwVector3d[] mCachedGradSumP { get { if (mGradSumP == null) AllocateGradients(); return mGradSumP; } }
+        public IwVector3d[] mCachedGradSumN { get { if (mGradSumP == null) AllocateGradients(); return mGradSumN; } }
+        public double[] mCachedGradSumDotPN { get { if (mGradSumP == null) AllocateGradients(); return mGradSumDotPN; } }
+        public double[] mCachedGradSumDotPP { get { if (mGradSumP == null) AllocateGradients(); return mGradSumDotPP; } }
+        public double[] mCachedGradSumW { get { if (mGradSumP == null) AllocateGradients(); return mGradSumW; } }
+        public double[] mCachedGradNume { get { if (mGradSumP == null) AllocateGradients(); return mGradNume; } }
+        public double[] mCachedGradDeno { get { if (mGradSumP == null) AllocateGradients(); return mGradDeno; } }
+        public double[] mCachedGradUConstant { get { if (mGradSumP == null) AllocateGradients(); return mGradUConstant; } }
+        public IwVector3d[] mCachedGradULinear { get { if (mGradSumP == null) AllocateGradients(); return mGradULinear; } }
+        public double[] mCachedGradUQuad { get { if (mGradSumP == null) AllocateGradients(); return mGradUQuad; } }
+
+        private IwVector3d[] mGradSumP, mGradSumN, mGradULinear;
+        private double[] mGradSumDotPN, mGradSumDotPP, mGradSumW;
+        private double[] mGradNume, mGradDeno, mGradUConstant, mGradUQuad;
 
         public void ReSet()
         {
@@ -66,6 +72,10 @@
             mCachedSumDotPN = 0;
             mCachedSumW = 0;
 
+            // Gradient arrays that do not exist yet are created zeroed, so there is nothing to clear.
+            if (mGradSumP == null)
+                return;
+
             for (var i = 0; i < 3; i++)
             {
                 mCachedGradSumP[i] = IwVector3d.Zero;
@@ -80,5 +90,25 @@
                 mCachedGradUQuad[i] = 0;
             }
         }
+
+        private void AllocateGradients()
+        {
+            mGradSumN = NewZeroVectors();
+            mGradSumDotPN = new double[3];
+            mGradSumDotPP = new double[3];
+            mGradSumW = new double[3];
+            mGradNume = new double[3];
+            mGradDeno = new double[3];
+            mGradUConstant = new double[3];
+            mGradULinear = NewZeroVectors();
+            mGradUQuad = new double[3];
+            // Assigned last: a non-null mGradSumP means the whole group exists.
+            mGradSumP = NewZeroVectors();
+        }
+
+        private static IwVector3d[] NewZeroVectors()
+        {
+            return new IwVector3d[] { IwVector3d.Zero, IwVector3d.Zero, IwVector3d.Zero };
+        }
     }
 }
